Encrypted links carry only one opaque string. A page that needs several values, such as an id, a date and a name, has to build and split its own query string around Encrypt and Decrypt. Every caller does that slightly differently, and a value containing '&', '=' or a space can break the split. The helper should accept a set of named values and, from the same salt (or key), return them by name. The values must arrive exactly as given, and the text that goes into the link must stay the same hexadecimal form as today.

The class turns a plain string into hexadecimal cipher text. It uses a salt and the EncryptorKey setting, or a key the caller passes, and it turns that text back again. It has no idea what the plain string holds. The link use is clear from how the program calls it. One controller decrypts a parameter into something it names queryString, and it encrypts a query string it has built. So the structure of the payload, name and value pairs, lives outside this class and is rebuilt by each caller.

That is the gap. The class summary says it encrypts link parameters, but a link parameter here is really a small set of named values. Each caller that joins them by hand has to decide how to escape '&' and '=', what to do with a null value, and how to read a pair that has no '='. If a value is concatenated as it stands, a name like "a&b c" splits into a pair "name=a" and a stray "b c". Nothing in the current lines stops that, because Decrypt simply returns the whole string.

I want one pair of calls that takes name and value pairs and gives them back by name. They should sit next to the existing Encrypt and Decrypt and follow the same shape. There is an overload that uses Encryptor.Key and one that takes the key explicitly. Encryptor gets the same two calls with its fixed salt, so values that must survive a restart, like report links, can use the same form. The text inside the cipher is an ordinary query string: names and values escaped with Uri.EscapeDataString and joined with '&' and '='. After that it goes through the unchanged Encrypt, so what lands in the URL is still the same uppercase hexadecimal with no new characters for routing to trip over.

I considered serializing the pairs as JSON, the way the report code does with JavaScriptSerializer. The query string form wins for two reasons. First, it needs no library the file does not already reach; Uri and StringBuilder are standard. Second, links the program already encrypts from hand-built query strings are probably in this very format. If so, the new reader can parse those old links as well, which JSON could not. To be lenient with such strings, the reader strips a leading '?'. It also turns '+' into a space before unescaping, since the common web encoders write spaces that way. Our own writer never produces a bare '+', because EscapeDataString escapes it as %2B, so that replacement cannot corrupt our own output.

The reader returns a Dictionary with StringComparer.OrdinalIgnoreCase. Query string names in ASP.NET are case-insensitive, and callers moving from the request's own collection will expect that. For a repeated name I keep the last value, by plain assignment into the dictionary. Throwing would reject links that earlier code may have produced. A pair without '=' becomes a name with an empty value. Empty segments from "a=1&&b=2" are skipped through StringSplitOptions.RemoveEmptyEntries. On the writing side, a null value is written as an empty one, so it reads back as an empty string rather than null; the doc comment says so. A null name would make EscapeDataString throw. I let that surface, since a dictionary key cannot be null anyway.

An example shows the difference. The pairs id "42" and name "a&b c" are joined as "id=42&name=a%26b%20c" and encrypted with the caller's salt. DecryptParameters with the same salt gives back a dictionary holding id "42" and name "a&b c". Under the present lines, the only choice is Encrypt("id=42&name=a&b c", salt). Decrypt returns that same string, and a naive split on '&' yields three pieces with "b c" lost. A second example is a legacy string "?Id=7&Day=1+May". SplitParameters reads it as Id "7" and Day "1 May". A lookup of "id" also finds it because of the comparer.

Nothing existing changes. Encrypt, Decrypt, GetRandomSalt and Create keep their bodies, and Encryptor.Encrypt and Decrypt keep their salt and key. Every current caller compiles and gets the same text. The parameter calls only reach Encrypt and Decrypt, so the hexadecimal format, the salt handling and the key derivation are shared rather than copied. A wrong salt or key fails the same way it does now, inside Decrypt. I add System.Collections.Generic for the dictionary and pair types, and I extend the class summary with one sentence, because it now promises more than a single string.

The joining and splitting helpers stay private. Callers should deal in pairs and cipher text, not in the intermediate query string, so that format can be kept or changed in one place. Uri.EscapeDataString probably has a length limit for very long values on older frameworks. Link parameters are short, though, and the report objects keep using the JSON path through Encryptor.Encrypt.

No other file has to change for this to be useful. The controller that decrypts its parameter into a query string can later move to DecryptParameters, and the report viewer that decrypts a token could do the same. Those moves are left to the callers.

A test should cover these cases. A round trip of pairs whose values contain '&', '=', '+', '%', spaces and non-ASCII letters must come back equal under the same salt, and decrypting with a different salt must fail. A null value must read back as an empty string, and lookup must ignore case. A legacy plain string encrypted with Encrypt, with a leading '?' and a '+' for a space, must come back through DecryptParameters as the expected pairs. A repeated name must keep its last value. The cipher text must still be only the characters 0–9 and A–F.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Security.Cryptography;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Encrypts link parameters with a per-user salt (and the EncryptorKey setting), so a link works
     /// only for the salt that made it. The text is hexadecimal, which routing and URLs leave as it is.
+    /// Several named values can go into one link parameter and be read back by name.
     /// </summary>
     public static class CustomEncryption
     {
@@ -30,6 +32,16 @@
         public static string Decrypt(string cipher, string salt)
         {
             return Decrypt(cipher, salt, Encryptor.Key);
+        }
+
+        public static string EncryptParameters(IEnumerable<KeyValuePair<string, string>> parameters, string salt)
+        {
+            return EncryptParameters(parameters, salt, Encryptor.Key);
+        }
+
+        public static IDictionary<string, string> DecryptParameters(string cipher, string salt)
+        {
+            return DecryptParameters(cipher, salt, Encryptor.Key);
         }
 
         /// <summary>With the caller's key, for text that must be read again after a restart.</summary>
@@ -61,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Name and value pairs as one text, escaped and joined like a query string, in the order given.
+        /// A null value is kept as an empty one.
+        /// </summary>
+        public static string EncryptParameters(IEnumerable<KeyValuePair<string, string>> parameters, string salt, byte[] key)
+        {
+            return Encrypt(JoinParameters(parameters), salt, key);
+        }
+
+        /// <summary>The pairs back by name, ignoring case; of a repeated name the last value is kept.</summary>
+        public static IDictionary<string, string> DecryptParameters(string cipher, string salt, byte[] key)
+        {
+            return SplitParameters(Decrypt(cipher, salt, key));
+        }
+
         static Aes Create(string salt, byte[] key)
         {
             var aes = Aes.Create();
@@ -70,6 +97,38 @@
                 aes.IV = derive.GetBytes(16);
             }
             return aes;
+        }
+
+        static string JoinParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var query = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+                query.Append(Uri.EscapeDataString(parameter.Key)).Append('=').Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+            return query.ToString();
+        }
+
+        static IDictionary<string, string> SplitParameters(string query)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var equals = pair.IndexOf('=');
+                var name = equals < 0 ? pair : pair.Substring(0, equals);
+                var value = equals < 0 ? string.Empty : pair.Substring(equals + 1);
+                parameters[Unescape(name)] = Unescape(value);
+            }
+            return parameters;
+        }
+
+        static string Unescape(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
         }
     }
 
@@ -95,5 +154,15 @@
         {
             return CustomEncryption.Decrypt(cipher, Salt, Key);
         }
+
+        public static string EncryptParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return CustomEncryption.EncryptParameters(parameters, Salt, Key);
+        }
+
+        public static IDictionary<string, string> DecryptParameters(string cipher)
+        {
+            return CustomEncryption.DecryptParameters(cipher, Salt, Key);
+        }
     }
 }
